The installer order search silently drops every order that lacks a start or an end of its appointment. Someone planning an installer's days therefore never learns that assigned work is still waiting for a date.

Callers should be able to ask for those orders as well, together with the dated ones. A missing bound should count as open, so an order whose one known date already puts it outside the requested days stays out. Orders without a start come first in the list. The open-only filter and the installer match keep applying. Callers that do not ask for this must get today's results.

Search keeps an order only when both TerminVon and TerminBis are set and the window they span overlaps the requested days. The null tests sit in front of the overlap comparison in all four branches, so no combination of arguments returns an order whose appointment is missing or half filled in. For a calendar that is a sensible default. For planning it hides the very orders that still need attention, and the result gives no hint that anything was left out.

The natural opening is a further optional argument after nurOffene, off by default. Existing calls then keep compiling with the meaning they have today. I call it auchOhneTermin, in line with the German parameter names already there. Code in a separately built assembly would need recompiling because the signature grows, but callers are probably built together with this class.

The simplest rule would be to let any order with a missing bound through. I don't want that, because a half-dated order can still carry enough information to exclude it. If only the start is known and it lies after the last requested day, the order cannot belong to the range, and showing it in every search would be noise. So I treat a missing bound as open: the requested range supplies the value on that side, and the known bound is still tested. With both bounds missing, the range is compared with itself and the order passes for any range in the right order.

Take vonDatum at day 1 and bisDatum at midnight of day 3. An order with neither bound fails the null test today. With the option on, the later start is day 1 and the earlier end is day 3 23:59:59.9999999, so it is kept. An order with TerminVon at day 4 08:00 and no TerminBis is also dropped today; with the option on, its start is day 4 08:00, which passes that same end, so it stays out. Without the option, both are dropped exactly as before.

This rule is too long to repeat inside four lambdas, which already carry the same overlap expression. I move the window test into one private helper, LiegtImZeitraum, and let each branch call it. The installer match and the status test stay in the branches, since those are what the branches actually differ in. Collapsing the branches altogether is tempting, but it would rework the version switch for no gain to this feature. The worked example in the overlap comment moves along with the calculation it explains.

The helper has to preserve the default path precisely. It returns false for a missing bound before it touches bisDatum.AddDays(1), so an extreme bisDatum still causes no overflow for orders that are dropped for lack of a date. For fully dated orders it takes the same maximum and minimum of ticks and the same inclusive comparison, so the edge cases at midnight and at the last tick of bisDatum come out as they do now.

Sorting needs no new code. The lists are ordered by TerminVon, then TerminBis, then LabelId, and the default comparison puts null ahead of any date. Orders without a start therefore lead the list, and among orders with the same start, one without an end precedes those with an end. That suits a planning view, but callers should know it, so the summary states it. The sentence about dropped orders there and the opening file comment also need to mention the option.

Tests should pin down the default first: orders missing one or both bounds stay out when the argument is omitted. With the option on, I would cover no bounds, only a start inside and after the range, and only an end inside and before it. A finished undated order must still disappear when nurOffene is set, and an undated order of another installer must never appear. One mixed list should fix the ordering, with undated orders first and LabelId deciding among them.

@@ -1,6 +1,7 @@
 /*
  * Filters a sequence of customer orders down to those assigned to one installer whose appointment
- * window overlaps a requested day range, optionally keeping only unfinished ones, and returns them
+ * window overlaps a requested day range, optionally keeping only unfinished ones and optionally
+ * admitting those whose appointment is missing or incomplete, and returns them
  * as a sorted list. The installer match also covers the comma-separated list of additional
  * installers, but only when the backend version check in LabelVersion passes. The four branches
  * therefore differ only in that match and in the status test.
@@ -14,13 +15,41 @@
 {
     public static class KDAuftraegeExtension
     {
+        // Overlap test: the later of the two starts must not pass the earlier of the two ends,
+        // with bisDatum stretched to one tick before the next day. Example with vonDatum at day 1
+        // and bisDatum at midnight of day 3: an appointment from day 3 14:00 to day 5 gives
+        // beginn = day 3 14:00 and ende = day 3 23:59:59.9999999, so it is kept.
+        // With auchOhneTermin a missing bound leaves its side of the window open.
+        private static bool LiegtImZeitraum(KDAuftr auftrag, DateTime vonDatum, DateTime bisDatum, bool auchOhneTermin)
+        {
+            if (!auchOhneTermin && (auftrag.TerminVon == null || auftrag.TerminBis == null))
+            {
+                return false;
+            }
+
+            long beginn = vonDatum.Ticks;
+            if (auftrag.TerminVon != null)
+            {
+                beginn = Math.Max(((DateTime)auftrag.TerminVon).Ticks, beginn);
+            }
+
+            long ende = bisDatum.AddDays(1).Ticks - 1;
+            if (auftrag.TerminBis != null)
+            {
+                ende = Math.Min(((DateTime)auftrag.TerminBis).Ticks, ende);
+            }
+
+            return beginn <= ende;
+        }
+
         /// <summary>
-        /// Returns a materialized list ordered by TerminVon, then TerminBis, then LabelId; orders
-        /// lacking either appointment bound are dropped in every branch.
+        /// Returns a materialized list ordered by TerminVon, then TerminBis, then LabelId. Orders
+        /// lacking either appointment bound are dropped unless auchOhneTermin is set; a missing
+        /// bound then counts as open, and orders without TerminVon come first.
         /// </summary>
         public static IEnumerable<KDAuftr> Search(
             this IEnumerable<KDAuftr> auftraege,
-            int personalLabelId, DateTime vonDatum, DateTime bisDatum, bool nurOffene = false)
+            int personalLabelId, DateTime vonDatum, DateTime bisDatum, bool nurOffene = false, bool auchOhneTermin = false)
         {
 			if(nurOffene)
             {
@@ -28,14 +57,9 @@
                 // commas, so an entry with surrounding spaces does not match.
                 if (LabelVersion.IsSolriraVersionRequirementFulfilled(5, 97, new DateTime(2022, 2, 11)))
                 {
-                    // Overlap test: the later of the two starts must not pass the earlier of the
-                    // two ends, with bisDatum stretched to one tick before the next day. Example
-                    // with vonDatum at day 1 and bisDatum at midnight of day 3: an appointment
-                    // from day 3 14:00 to day 5 gives max = day 3 14:00 and min = day 3
-                    // 23:59:59.9999999, so it is kept.
                     return auftraege
                         .Where(a => (a.MonteurLabelId == personalLabelId || (a.WeitereMonteureLabelIdsString ?? "").Split(',').ToList().Contains(personalLabelId.ToString())) &&
-                            a.TerminVon != null && a.TerminBis != null && Math.Max(((DateTime)a.TerminVon).Ticks, vonDatum.Ticks) <= Math.Min(((DateTime)a.TerminBis).Ticks, bisDatum.AddDays(1).Ticks - 1) &&
+                            LiegtImZeitraum(a, vonDatum, bisDatum, auchOhneTermin) &&
                             a.Statusnummer < Statusnummern.Erledigt)
                         .OrderBy(a => a.TerminVon).ThenBy(a => a.TerminBis).ThenBy(a => a.LabelId).ToList();
                 }
@@ -43,7 +67,7 @@
                 {
                     return auftraege
                         .Where(a => a.MonteurLabelId == personalLabelId &&
-                            a.TerminVon != null && a.TerminBis != null && Math.Max(((DateTime)a.TerminVon).Ticks, vonDatum.Ticks) <= Math.Min(((DateTime)a.TerminBis).Ticks, bisDatum.AddDays(1).Ticks - 1) &&
+                            LiegtImZeitraum(a, vonDatum, bisDatum, auchOhneTermin) &&
                             a.Statusnummer < Statusnummern.Erledigt)
                         .OrderBy(a => a.TerminVon).ThenBy(a => a.TerminBis).ThenBy(a => a.LabelId).ToList();
                 }
@@ -54,14 +78,14 @@
                 {
                     return auftraege
                         .Where(a => (a.MonteurLabelId == personalLabelId || (a.WeitereMonteureLabelIdsString ?? "").Split(',').ToList().Contains(personalLabelId.ToString())) &&
-                            a.TerminVon != null && a.TerminBis != null && Math.Max(((DateTime)a.TerminVon).Ticks, vonDatum.Ticks) <= Math.Min(((DateTime)a.TerminBis).Ticks, bisDatum.AddDays(1).Ticks - 1))
+                            LiegtImZeitraum(a, vonDatum, bisDatum, auchOhneTermin))
                         .OrderBy(a => a.TerminVon).ThenBy(a => a.TerminBis).ThenBy(a => a.LabelId).ToList();
                 }
                 else
                 {
                     return auftraege
                         .Where(a => a.MonteurLabelId == personalLabelId &&
-                            a.TerminVon != null && a.TerminBis != null && Math.Max(((DateTime)a.TerminVon).Ticks, vonDatum.Ticks) <= Math.Min(((DateTime)a.TerminBis).Ticks, bisDatum.AddDays(1).Ticks - 1))
+                            LiegtImZeitraum(a, vonDatum, bisDatum, auchOhneTermin))
                         .OrderBy(a => a.TerminVon).ThenBy(a => a.TerminBis).ThenBy(a => a.LabelId).ToList();
                 }
             }
